The width-dispatching conversions accept only 1, 2 and 4 bytes. A 3-byte big-endian field gives an empty string from the byte-to-decimal conversion and null from the decimal-to-byte conversion. A caller that feeds the result straight into an integer parse or a write then fails with a vague error. Three-byte fields should work both ways: bytes to a decimal string, and a number back to exactly three bytes. A number that cannot fit in three bytes should fail clearly, as an overflow, and not silently produce the wrong bytes. The header comment should then state the widths that are actually supported.

ConvertByte has two dispatching methods that pick a converter by width. ByteToDec switches on the array length and handles 1, 2 and 4. DecToByte switches on a count and handles the same three values. Any other width falls through the switch. ByteToDec then returns its initial empty string and DecToByte returns its initial null. The header comment and the comment above the DecToByte switch both document this limit. That is honest, but it leaves a real gap for data laid out in 24-bit fields.

The fall-through is awkward for callers. Elsewhere in the program the result of ByteToDec goes straight into Convert.ToInt32, and the result of DecToByte is assigned and then written back. For a three-byte field, ByteToDec({0x01, 0x00, 0x00}) returns "" today. Convert.ToInt32("") then throws a FormatException, which says nothing about the width being the cause. DecToByte(65536, 3) returns null, and that only fails later, wherever the array is used. Supporting width 3 removes both surprises for a field size that big-endian game data plausibly uses.

I will follow the pattern the file already uses and not introduce a different technique. Every multi-byte converter builds an uppercase hex string, two digits per byte, and parses it with Convert.ToInt32 at base 16. The reverse direction formats with ToString("X"), pads on the left and slices pairs into Convert.ToByte. A ThreeByteToDec that joins three "X2" pieces and a DecToThreeByte that pads to six digits sit naturally beside their siblings. I considered shifting and masking instead. That would read differently from everything around it and give the maintainer two styles to keep in mind, so I keep the hex-string style.

Decoding has no sign problem. FourByteToDec carries a comment about a leading byte of 0x80 or more turning negative, because eight hex digits reach the Int32 sign bit. Six hex digits never do. The largest is "FFFFFF", which parses to 16777215, so ThreeByteToDec always yields a value from 0 to 16777215. It reads as big-endian: {0x01, 0x00, 0x00} forms "010000" and gives "65536". I will say this in a short comment so nobody copies the four-byte warning by mistake.

Encoding is where care is needed. The hex-slicing approach assumes the formatted string is exactly the padded width. For a negative number, ToString("X") produces the eight digits of the two's complement, for example "FFFFFFFF" for -1. PadLeft(6, '0') leaves that alone, and taking the first six characters would silently give three 0xFF bytes that do not round-trip. A number above 0xFFFFFF, such as 16777216, formats as "1000000". Slicing that would give {0x10, 0x00, 0x00}, which is plainly wrong. DecToOneByte already sets a precedent here: its comment says Convert.ToByte throws an OverflowException outside 0 to 255. So DecToThreeByte checks that the number lies from 0 to 0xFFFFFF and throws an OverflowException otherwise, with a message naming three bytes. That keeps the exception type a caller of these helpers might already handle for the one-byte case.

I leave DecToTwoByte alone. It has the same slicing weakness for values above 0xFFFF, but changing that is a separate behaviour change for existing callers. This task is only about adding width 3, and values that callers pass today keep giving exactly what they give now.

The wiring is small. ByteToDec gains a case 3 that calls ThreeByteToDec, and DecToByte gains a case 3 that calls DecToThreeByte. Both sit between the existing 2 and 4 cases so the switches read in order. The comment above the DecToByte switch, "Counts other than 1, 2 and 4 return null", becomes false and must now list 3 as well. So must the header sentence that says the dispatching methods support only widths 1, 2 and 4. The widths not listed still fall through exactly as before: length 0, 5 or 8 still give "" or null.

A caller will notice two differences, and both are the point of the task. ByteToDec on a three-byte array now returns a decimal string instead of "". DecToByte with count 3 now returns a three-element array instead of null, or throws an OverflowException when the number cannot fit. Nothing that passes widths 1, 2 or 4 changes. The existing check that DecToByte(-1, 4) gives four 0xFF bytes still holds, because DecToFourByte is untouched. HexToBytes, ByteToHex and the UTF-8 helpers are outside this work.

Tests should pin down the following. ByteToDec on {0x01, 0x00, 0x00} gives "65536", and on {0xFF, 0xFF, 0xFF} gives "16777215", which is not negative. DecToByte(65536, 3) gives {0x01, 0x00, 0x00}, and DecToByte(0, 3) gives {0x00, 0x00, 0x00}. A round trip through DecToByte and ByteToDec at width 3 returns the original value for a few samples. DecToByte(-1, 3) and DecToByte(16777216, 3) both throw an OverflowException.

To summarise with values: today ByteToDec({0xFF, 0xFF, 0xFF}) returns "" and DecToByte(300, 3) returns null. Afterwards the first returns "16777215" and the second returns {0x00, 0x01, 0x2C}, since 300 formats as "12C", pads to "00012C" and splits into three pairs. The change stays inside the file's existing conventions and touches nothing but the width-3 path and its documentation.

@@ -1,7 +1,7 @@
 /*
  * Converts between bytes, uppercase hex text, decimal strings and UTF-8. Multi-byte values are
  * treated as big-endian by building a hex string and parsing it. The dispatching methods support
- * only widths 1, 2 and 4; for any other width they return an empty string or null.
+ * only widths 1, 2, 3 and 4; for any other width they return an empty string or null.
  */
 using System;
 using System.Text;
@@ -43,6 +43,9 @@
                 case 2:
                     reData = TwoByteToDec(by);
                     break;
+                case 3:
+                    reData = ThreeByteToDec(by);
+                    break;
                 case 4:
                     reData = FourByteToDec(by);
                     break;
@@ -65,6 +68,13 @@
         {
             // Big-endian: {0x01, 0x2C} forms "012C", which parses to 300.
             return Convert.ToInt32(bys[0].ToString("X2") + bys[1].ToString("X2"), 16).ToString();
+        }
+
+        public static string ThreeByteToDec(byte[] bys)
+        {
+            // Big-endian: {0x01, 0x00, 0x00} forms "010000", which parses to 65536. Six hex digits
+            // never reach the sign bit of an Int32, so the result is always 0 to 16777215.
+            return Convert.ToInt32(bys[0].ToString("X2") + bys[1].ToString("X2") + bys[2].ToString("X2"), 16).ToString();
         }
 
         public static string FourByteToDec(byte[] bys)
@@ -78,7 +88,7 @@
         {
             byte[] reData = null;
 
-            // Counts other than 1, 2 and 4 return null.
+            // Counts other than 1, 2, 3 and 4 return null.
             switch (count)
             {
                 case 1:
@@ -86,6 +96,9 @@
                     break;
                 case 2:
                     reData = DecToTwoByte(number);
+                    break;
+                case 3:
+                    reData = DecToThreeByte(number);
                     break;
                 case 4:
                     reData = DecToFourByte(number);
@@ -114,6 +127,25 @@
             string str = number.ToString("X").PadLeft(4, '0');
             reData[0] = Convert.ToByte(str.Substring(0, 2), 16);
             reData[1] = Convert.ToByte(str.Substring(2, 2), 16);
+
+            return reData;
+        }
+
+        public static byte[] DecToThreeByte(int number)
+        {
+            byte[] reData = new byte[3];
+
+            // Throws OverflowException for numbers outside 0 to 16777215, which three bytes cannot hold.
+            if (number < 0 || number > 0xFFFFFF)
+            {
+                throw new OverflowException("Value was either too large or too small for three bytes.");
+            }
+
+            // 65536 formats as "10000", pads to "010000" and splits into {0x01, 0x00, 0x00}.
+            string str = number.ToString("X").PadLeft(6, '0');
+            reData[0] = Convert.ToByte(str.Substring(0, 2), 16);
+            reData[1] = Convert.ToByte(str.Substring(2, 2), 16);
+            reData[2] = Convert.ToByte(str.Substring(4, 2), 16);
 
             return reData;
         }
